Upgrading a version 24 project carries every id across unchanged, including ids that point to nothing. A take can name a character, a calibration take or an animation that is not in the project, or one whose id two records share, and nothing says so. The problem only shows later, wherever the id is looked up.

We want an upgraded project to be able to tell its caller which ids held by its takes do not lead to exactly one record, naming the take, the property and the id. The upgrade result itself must stay the same, and takes without an id are fine.

The version 25 graph is held together by plain integers. A take names its character through BrilemexId and may name another take through CalibrationTakeReferenceId, and its AnimationBundle holds one optional id per kind of animation plus a list of video ids. The header comment promises that references still match after the upgrade because every Id is carried over unchanged. That is true, but it only preserves what was there. An id that matched nothing in the old project matches nothing in the new one.

The comment on CalibrationTakeReferenceId already admits this: Upgrade does not check that the id matches an existing take. The bundle behaves the same way, since its Upgrade assigns each id straight from the old object. So the caller gets a complete-looking project and no means of asking whether its links hold. Whatever resolves the id later is probably where the failure appears, far from the load that let it in.

Take a project whose characters have the ids 1 and 2 and whose take 4 has BrilemexId 7. Today the upgraded take 4 simply has BrilemexId 7, and nothing distinguishes it from a healthy take. After the change the same upgrade gives the same take, but calling FindBrokenReferences on the project returns one entry with TakeId 4, Member "BrilemexId", TargetId 7 and MatchCount 0.

There is a second way for a link to be bad. If two video records both carry id 3 and a bundle lists 3, the id does resolve, but to which record depends on who is looking. A check for mere existence would call that healthy. I therefore count the records per id and treat anything other than exactly one as broken. In this example the entry has Member "VideoAnimationIds", TargetId 3 and MatchCount 2, so the caller can tell a missing target from an ambiguous one without a separate flag.

The first design question is whether Upgrade should do the checking and throw. I decide against it. A project with one stale id upgrades today, and refusing it would make a file unusable over a link the user may not care about. Clearing the bad id to null is worse, because it silently discards information that might be needed to repair the project. A report that the caller requests leaves the policy with the caller and leaves the upgrade result exactly as it is.

The second question is where the knowledge of each reference belongs. Putting everything on the root would make SerializedProject know each property of a take and of a bundle. The file already works the other way, with each type handling its own members and delegating nested parts. I follow that: the project walks its takes, a take checks its own two ids and then asks its bundle, and the bundle checks its six properties. When someone adds an id to a bundle, the check sits right beneath the property assignments.

To keep lookups cheap and uniform, the project first builds a ProjectIdCounts, which holds one dictionary per collection from id to number of records. The alternative, scanning a list for each reference, would need less code, but would walk the same lists again for every take. Building the counts on each call also means the report reflects the project as it stands at that moment, so a caller can fix an id and ask again. I see no reason to keep the counts on the project, where they could go stale.

Ids are only unique within their own collection, so the pairing of property and dictionary matters. A human animation with id 5 must not satisfy a FacialAnimationId of 5. That is the easiest mistake to make in this change, because every dictionary has the same type and the compiler would accept any of them. Naming the dictionaries after the project's lists keeps the pairing readable, and it deserves a test of its own.

The decision about a single reference lives in one place, BrokenReference.Check. It returns null when the id is absent or when exactly one record carries it, and an entry otherwise. TryGetValue leaves the count at zero for an unknown id, so the missing case needs no separate branch. The callers collect the results and filter with OfType, which drops the nulls and gives a sequence of real entries.

Absent ids need care. BrilemexId and the other single ids are nullable, and a take without a character is a legitimate state that Upgrade copies through. Reporting it would bury the real problems in noise. I say so in the comment on BrilemexId so that the meaning of null is settled there. A calibration reference from a take to itself resolves to one record, so it is not reported; whether it is sensible is a different question from whether the link holds.

Order should be predictable. Entries follow the order of Takes, and within a take the character comes first, then the calibration take, then the bundle's single ids in a fixed order, and finally the video ids in list order. If a bundle lists the same broken video id twice, it appears twice, because there are two references to repair. The project method returns a finished list, so a caller can change takes while going through it without disturbing the enumeration.

The timeline is a limit I want to state openly. It also carries an AnimationBundle, the optional AnimationBundleSample, which goes through the same bundle Upgrade. Its ids have no take to be attributed to, and the timeline type lives in a separate file, so this report covers takes only, and the comment on FindBrokenReferences says that. Covering it later should be modest work, since the bundle check is already separate from the take, though the entry would need some other way to name its owner.

Nothing about the saved form should move. I add methods to the schema classes and no properties, so a serializer that works from properties has nothing new to write; whether the project's serializer does work that way still has to be confirmed. BrokenReference and ProjectIdCounts are reached only through the report and are not part of the graph. Only the report method and its entry type are public, while the counts and the per-type checks stay internal.

Tests should pin down five things. A project whose references all resolve gives an empty list. A missing character gives the entry with count 0 described above, and a duplicated video id gives count 2. A take with every optional id null and no videos gives nothing. An id that exists only in the wrong collection is still reported, ideally once per bundle property. Finally, upgrading a project with a broken id still succeeds and leaves that id untouched, both before and after the report is requested.

@@ -7,7 +7,9 @@
  * flags, strings and Unity structs are copied field by field, while arrays, lists, dictionaries,
  * curves and clips are assigned by reference, so the new graph shares them with the old one. Every
  * Id is carried over unchanged, so id references between records, such as Take.BrilemexId to
- * Brilemex.Id, still match after the upgrade.
+ * Brilemex.Id, still match after the upgrade. An id that matched nothing before matches nothing
+ * afterwards either; Upgrade lets it through, and SerializedProject.FindBrokenReferences lists
+ * such ids for the takes of an upgraded project.
  */
 #nullable enable
 using System;
@@ -75,6 +77,99 @@
                     : null,
             };
         }
+
+        /// <summary>
+        /// Lists the ids held by the takes that do not lead to exactly one record of this project,
+        /// in take order. The list is empty when every id resolves. The project itself is not
+        /// changed, and ids held by the Timeline are not looked at.
+        /// </summary>
+        [NotNull]
+        public List<BrokenReference> FindBrokenReferences()
+        {
+            var counts = new ProjectIdCounts(this);
+            return Takes.SelectMany(take => take.FindBrokenReferences(counts)).ToList();
+        }
+    }
+
+    /// <summary>
+    /// An id held by a take that matches no record, or more than one, in the collection it points
+    /// into.
+    /// </summary>
+    public sealed class BrokenReference
+    {
+        /// <summary>
+        /// Id of the take that holds the reference, directly or through its AnimationBundle.
+        /// </summary>
+        public int TakeId { get; }
+        /// <summary>
+        /// Name of the property the id was read from, such as BrilemexId or VideoAnimationIds.
+        /// </summary>
+        [NotNull] public string Member { get; }
+        public int TargetId { get; }
+        /// <summary>
+        /// Number of records that carry TargetId: 0 for a missing target, 2 or more for an
+        /// ambiguous one, never 1.
+        /// </summary>
+        public int MatchCount { get; }
+
+        private BrokenReference(int takeId, [NotNull] string member, int targetId, int matchCount)
+        {
+            TakeId = takeId;
+            Member = member;
+            TargetId = targetId;
+            MatchCount = matchCount;
+        }
+
+        /// <summary>
+        /// Returns null when there is no id to follow or when exactly one record carries it.
+        /// </summary>
+        [CanBeNull]
+        internal static BrokenReference? Check(
+            int takeId, [NotNull] string member, int? targetId, [NotNull] Dictionary<int, int> idCounts)
+        {
+            if (!(targetId is { } id))
+            {
+                return null;
+            }
+
+            // An unknown id leaves matchCount at 0.
+            idCounts.TryGetValue(id, out var matchCount);
+            return matchCount == 1 ? null : new BrokenReference(takeId, member, id, matchCount);
+        }
+    }
+
+    /// <summary>
+    /// For each collection that takes refer to, the number of records that carry each id. Ids are
+    /// counted per collection, because the same number may be used in several of them.
+    /// </summary>
+    internal sealed class ProjectIdCounts
+    {
+        [NotNull] public Dictionary<int, int> Takes { get; }
+        [NotNull] public Dictionary<int, int> Brilemexs { get; }
+        [NotNull] public Dictionary<int, int> HumanAnimations { get; }
+        [NotNull] public Dictionary<int, int> FacialAnimations { get; }
+        [NotNull] public Dictionary<int, int> LipSyncAnimations { get; }
+        [NotNull] public Dictionary<int, int> AudioClipAnimations { get; }
+        [NotNull] public Dictionary<int, int> WorldPoseAnimations { get; }
+        [NotNull] public Dictionary<int, int> VideoAnimations { get; }
+
+        public ProjectIdCounts([NotNull] SerializedProject project)
+        {
+            Takes = CountIds(project.Takes, take => take.Id);
+            Brilemexs = CountIds(project.Brilemexs, brilemex => brilemex.Id);
+            HumanAnimations = CountIds(project.HumanAnimations, animation => animation.Id);
+            FacialAnimations = CountIds(project.FacialAnimations, animation => animation.Id);
+            LipSyncAnimations = CountIds(project.LipSyncAnimations, animation => animation.Id);
+            AudioClipAnimations = CountIds(project.AudioClipAnimations, animation => animation.Id);
+            WorldPoseAnimations = CountIds(project.WorldPoseAnimations, animation => animation.Id);
+            VideoAnimations = CountIds(project.VideoAnimations, animation => animation.Id);
+        }
+
+        [NotNull]
+        private static Dictionary<int, int> CountIds<T>([NotNull] List<T> records, [NotNull] Func<T, int> getId)
+        {
+            return records.GroupBy(getId).ToDictionary(group => group.Key, group => group.Count());
+        }
     }
 
     /// <summary>
@@ -194,7 +289,8 @@
         public int Id { get; set; }
         [NotNull] public string Name { get; set; }
         /// <summary>
-        /// Nullable, so a take may have no character id; Upgrade copies a null unchanged.
+        /// Nullable, so a take may have no character id; Upgrade copies a null unchanged, and
+        /// FindBrokenReferences does not report it.
         /// </summary>
         public int? BrilemexId { get; set; }
         [NotNull] public RecordingSettings RecordingSettings { get; set; }
@@ -207,7 +303,8 @@
         public float? Out { get; set; }
         public float CurrentTime { get; set; }
         /// <summary>
-        /// Nullable id copied unchanged; Upgrade does not check that it matches an existing take.
+        /// Nullable id copied unchanged; Upgrade does not check that it matches an existing take,
+        /// but FindBrokenReferences reports it when it does not.
         /// </summary>
         public int? CalibrationTakeReferenceId { get; set; }
         [NotNull] public string CurrentLensPreset { get; set; }
@@ -241,6 +338,22 @@
                 IsPose = old.IsPose,
             };
         }
+
+        /// <summary>
+        /// Checks the ids of this take first and then those of its AnimationBundle.
+        /// </summary>
+        [NotNull]
+        internal IEnumerable<BrokenReference> FindBrokenReferences([NotNull] ProjectIdCounts counts)
+        {
+            return new[]
+                {
+                    BrokenReference.Check(Id, nameof(BrilemexId), BrilemexId, counts.Brilemexs),
+                    BrokenReference.Check(
+                        Id, nameof(CalibrationTakeReferenceId), CalibrationTakeReferenceId, counts.Takes),
+                }
+                .OfType<BrokenReference>()
+                .Concat(AnimationBundle.FindBrokenReferences(Id, counts));
+        }
     }
 
     /// <summary>
@@ -315,6 +428,26 @@
                 WorldPoseAnimationId = old.WorldPoseAnimationId,
                 VideoAnimationIds = old.VideoAnimationIds,
             };
+        }
+
+        /// <summary>
+        /// Checks each id against the collection of its own kind; takeId only labels the results.
+        /// </summary>
+        [NotNull]
+        internal IEnumerable<BrokenReference> FindBrokenReferences(int takeId, [NotNull] ProjectIdCounts counts)
+        {
+            // OfType drops the nulls that Check returns for absent and intact references.
+            return new[]
+                {
+                    BrokenReference.Check(takeId, nameof(HumanAnimationId), HumanAnimationId, counts.HumanAnimations),
+                    BrokenReference.Check(takeId, nameof(FacialAnimationId), FacialAnimationId, counts.FacialAnimations),
+                    BrokenReference.Check(takeId, nameof(LipSyncAnimationId), LipSyncAnimationId, counts.LipSyncAnimations),
+                    BrokenReference.Check(takeId, nameof(AudioClipAnimationId), AudioClipAnimationId, counts.AudioClipAnimations),
+                    BrokenReference.Check(takeId, nameof(WorldPoseAnimationId), WorldPoseAnimationId, counts.WorldPoseAnimations),
+                }
+                .Concat(VideoAnimationIds.Select(
+                    id => BrokenReference.Check(takeId, nameof(VideoAnimationIds), id, counts.VideoAnimations)))
+                .OfType<BrokenReference>();
         }
     }
 
